WOL does more work per call than its result needs. It splits the MAC string on a separator even when that split goes unused, and it chains several intermediate collections to build a roughly hundred-byte packet. Make it cheaper, with the same bytes and validity as today.

WOL takes the character at the separator position and splits the whole string on it before it knows whether that character is a separator at all. When the character turns out to be a hex digit, the string is cut into pairs and the first split is thrown away. For "0123456789AB" the character is "2", so the present lines build the pieces "01" and "3456789AB" and never read them. The second cost is in the packet: the address goes through Repeat and Flatten, the filler through another Repeat, the two through Concat, and the pattern is then passed to Count only to learn a length that follows directly from the address.

I move the separator split into the branch that uses it, mirroring how the pair split already sits in its own branch. For the packet I allocate one byte array of the final size, fill the header with the filler and write the address behind it cyclically. The alternative of keeping the sequence helpers and only dropping Count would leave most of the intermediate objects in place. Caching the packet for the last address would need state in a static method, which is not worth it for so little data.

With "01:23:45:67:89:AB" the address has six bytes, so the pattern length is 96, the packet is 102 bytes and Valid_Out is true, as it is now. With "01:23:45" only three bytes are parsed: the pattern is 48 bytes, the packet 54, and Valid_Out is false, again as now. If nothing parses, the pattern length is zero, the copying loop never runs, so the modulo never divides by zero, and the result is the six header bytes marked invalid. The validity check keeps its comparison with lengthMACPattern and merely takes the computed length.

One thing a caller could notice is that WOL_Out is now backed by a finished array instead of the result of Concat, which is probably evaluated on enumeration. It is still an IEnumerable<byte> with the same bytes in the same order, and each call that builds a packet gets its own array. A test should pin down the full byte sequence and the flag for the colon form and the form without separators, plus a short address and one where no piece parses.

@@ -82,7 +82,6 @@
                 return;
             }
             var sepChar = MAC_Address_In[sepIndex].ToString();
-            _CoreLibBasics_.Primitive.String._Operations_.Split_String(MAC_Address_In, sepChar, System.StringSplitOptions.None, out var seps);
             // Appending "0" to the character at sepIndex tests whether it is a hex digit. In
             // "01:23:45:67:89:AB" it is ":", which does not parse, so the split on ":" is used. In
             // "0123456789AB" it is "2", "20" parses, and the string is cut into two-character
@@ -97,6 +96,7 @@
             }
             else
             {
+                _CoreLibBasics_.Primitive.String._Operations_.Split_String(MAC_Address_In, sepChar, System.StringSplitOptions.None, out var seps);
                 splitMACAddress = seps;
             }
 
@@ -122,22 +122,20 @@
                 macAddress = macAddressHex.Commit();
             }
 
-            _VL_Collections_.Collections.Sequence._Operations_.Repeat(macAddress, sequencesToRepeat, out var sq);
-            _VL_Collections_.Collections.Spread._Operations_.Flatten<IEnumerable<Spread<byte>>, byte>(sq, out var macPattern);
-            var macPattern__01 = macPattern;
-
             // The packet is six 0xFF header bytes followed by the repeated address. A six-byte
             // address gives 6 + 96 = 102 bytes.
-            _VL_Collections_.Collections.Sequence._Operations_.Repeat(filler, header, out var sq__01);
-            _VL_Collections_.Collections.Sequence._Operations_.Concat(sq__01, macPattern__01, out var seq_result);
+            var patternLength = macAddress.Count * sequencesToRepeat;
+            var packet = new byte[header + patternLength];
+            System.Array.Fill(packet, filler, 0, header);
+            for (int i = 0; i < patternLength; i++)
+                packet[header + i] = macAddress[i % macAddress.Count];
 
-            _VL_Collections_.Collections.Sequence._Operations_.Count(macPattern, out var count);
             // Validity rests only on the pattern length: 96 bytes means exactly six address bytes
             // were parsed. The packet is returned either way, so Valid_Out is the only sign of a
             // malformed address.
-            var is_valid_mac = count == lengthMACPattern;
+            var is_valid_mac = patternLength == lengthMACPattern;
 
-            WOL_Out = seq_result;
+            WOL_Out = packet;
             Valid_Out = is_valid_mac;
         }
     }
